When several buffs act on one character, ending one of them disturbs what the others gave. ATK and DEF bonuses are capped, and a buff that ends while the cap is reached can leave the character with too small a bonus, even below where it began once every buff is gone. In the same way, a buff that takes back its Tbuffs ends them even if another running buff gave them too. The bonus should always be the capped total of what the running buffs ask for, so a debuff first eats any surplus above the cap. A Tbuff should stay while another giver still runs.

The attribute code keeps its books inside each buff. `_ChangeAttri` works out a change from `TotalValue` and `Percent`, hands it to `ApplyAttri`, and stores what the target really gained in `attriChanges`. `_RestoreChangeAttri` later applies the negative of that number. For one buff this is exact. If it asks for 60 and there is room for 40, it records 40 and later takes 40 back.

The trouble starts with two buffs, because the cap belongs to the character and not to either buff. Say the ATK cap is 100 and A and B each ask for 60. A gains 60, B gains 40 and the bonus is 100. When A ends, 60 goes away and 40 is left, although B still runs, asks for 60 and has room for all of it. The 20 that the cap cut from B is remembered nowhere.

The other direction is worse. A gives 100, a debuff D takes 30 and C gives 30, so the bonus goes 100, 70, 100. Now D ends. `ApplyAttri` tries to give 30 back, the cap swallows it, and the restore throws the returned gain away. C ends and leaves 70, then A ends and takes its full 100. The character ends on -30 with no buff left, unless the setter has a floor of its own. The order in which buffs end decides the result, and it should not.

So the missing piece is one number per character and attribute: how much was asked for but cut off by the cap. I keep that on the target side, shared by all buffs, and let `attriChanges` hold what the buff asked for instead of what it got. Every change adds the stored cut to its own amount, tries the sum, and stores whatever was not taken as the new cut.

Running the examples again: with A and B the cut is 20 after B starts, so A's end applies -60 + 20 = -40 and leaves 60, which is B's full amount. With A, D and C, the end of D gains 0 and leaves a cut of 30. The end of C applies -30 + 30 = 0, so the bonus stays at 100, and the end of A brings it to 0. A single capped buff behaves as before: asked 60, gained 40, cut 20, and the restore applies -40.

One visible consequence deserves naming. With A and B running and a cut of 20, a debuff of 30 now lowers the bonus to 90, not 70, because the surplus absorbs part of it. That follows directly from treating the bonus as the capped total, 60 + 60 - 30 = 90. For AS and max HP the helper returns exactly the amount it was given, so their cut is always 0 and their results do not move.

I also considered storing every buff's request on the target and rebuilding the total each time. That needs a second record for what was really applied, so that bonuses written by other code survive, and the only part of it that ever matters is the difference between the two. The cut is that difference, so I store it directly. The bonus setters are still reached with the current value plus a delta, and anything else that contributes to them is left alone.

`RemoveTbuff` has the same flaw in another form. It calls `target.EndBuff(b)` for each id without asking who else gave it. If two auras both give Tbuff 7 to a character and one of them stops, 7 is gone although the other aura is still in force. It probably bites on upgrades as well: `Replace` runs when a newer copy of a buff has already started, so an old copy that cleans up with `RemoveTbuff` can strip what the new copy has just given.

The answer is to note, per character and Tbuff id, which buffs stand behind it. `AddTbuff` registers the giver, and `RemoveTbuff` withdraws it and only ends the Tbuff when nobody else is registered. A buff may also call `RemoveTbuff` on a character it never gave anything to, as a plain cleanse. That must keep working, so the check applies only to targets this buff has given to, and `tbuffTargets` remembers those. A second `RemoveTbuff` from the same giver is therefore also harmless to the others.

Registrations must not outlive their reason. A buff that ends withdraws from every target, after `OnEnd`, so that a cleanup there still goes through the normal path. A Tbuff that ends by itself on its character clears its list of givers, otherwise an on-hit giver would stand behind something long gone. The exception is `Replace`: a newer copy of the Tbuff is running, so the givers stay. That is why `End` and `Replace` now go through a private `Finish` with a flag. `End` keeps its signature and meaning, which matters because other buffs such as the revive one call it directly. A buff that gives its Tbuff while ending, or from a late event after that, is not registered at all, since nothing would withdraw it.

When one of two givers steps back, I leave the running Tbuff exactly as it is, with its level and remaining rounds. Ending it and having the other giver add it again would restart its rounds and its effect, which is a bigger disturbance than a level that may be the departed giver's.

The shared record has to be static, because nothing on the buff reaches the other buffs of the target. To keep it from growing, an entry is dropped once it holds no cut and no givers, and the whole table is emptied when `Fight.Inst` is a different object from the last time. Characters are probably built anew for each battle. If one were carried over with capped buffs still on it, its cut would be forgotten, so that still has to be checked.

The public surface stays the same. The script binding calls `AddTbuff` with one character, and the attribute buff calls `ChangeAttri(owner)`; both compile and queue as before. `_ChangeAttri` still adds once more per call and the restore still takes back everything, only now counted in what was asked. The comments on those methods need to say so, since the old wording about the real gain would mislead the next reader.

Tests should pin the two sequences above with a cap of 100: 60 left after A ends, and 0 after all three buffs end in the order D, C, A. They should also pin the debuff case at 90 and its return to 100. For Tbuffs I would check two givers where the first take-back leaves the Tbuff and the second ends it, a cleanse by a buff that never gave it, a giver that ends without taking anything back, and a Tbuff that runs out and is then given by someone else.

@@ -30,6 +30,102 @@
         public int attri;
     }
 
+    /// <summary>
+    /// What the buffs of the battle share on one character: the cap on its bonuses and the Tbuffs
+    /// they gave it. A single buff cannot tell what must stay when it takes its own part back.
+    /// </summary>
+    class Shared
+    {
+        static Dictionary<Character, Shared> all = new Dictionary<Character, Shared>();
+        static object fight;
+
+        /// <summary>
+        /// By Attri (0 is unused): what the buffs asked for and the cap cut off.
+        /// </summary>
+        public int[] cut = new int[5];
+
+        /// <summary>
+        /// By Tbuff id: the running buffs that gave it.
+        /// </summary>
+        Dictionary<int, List<NfBuff>> givers = new Dictionary<int, List<NfBuff>>();
+
+        /// <summary>
+        /// Null when nothing is kept for the character. A new battle starts with nothing kept.
+        /// </summary>
+        public static Shared Find(Character c)
+        {
+            if (!ReferenceEquals(fight, Fight.Inst))
+            {
+                all.Clear();
+                fight = Fight.Inst;
+            }
+            Shared shared;
+            all.TryGetValue(c, out shared);
+            return shared;
+        }
+
+        public static Shared Get(Character c)
+        {
+            Shared shared = Find(c);
+            if (shared == null)
+            {
+                shared = new Shared();
+                all[c] = shared;
+            }
+            return shared;
+        }
+
+        public void Give(int id, NfBuff giver)
+        {
+            List<NfBuff> list;
+            if (!givers.TryGetValue(id, out list))
+            {
+                list = new List<NfBuff>();
+                givers[id] = list;
+            }
+            if (!list.Contains(giver))
+                list.Add(giver);
+        }
+
+        /// <summary>
+        /// The giver no longer stands behind the Tbuff. True: another one still does.
+        /// </summary>
+        public bool Release(int id, NfBuff giver)
+        {
+            List<NfBuff> list;
+            if (!givers.TryGetValue(id, out list))
+                return false;
+            list.Remove(giver);
+            if (list.Count > 0)
+                return true;
+            givers.Remove(id);
+            return false;
+        }
+
+        /// <summary>
+        /// The Tbuff itself is over, whoever gave it.
+        /// </summary>
+        public void Forget(int id)
+        {
+            givers.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the character's entry once it holds nothing.
+        /// </summary>
+        public void Trim(Character c)
+        {
+            if (givers.Count > 0)
+                return;
+            foreach (int v in cut)
+            {
+                if (v != 0)
+                    return;
+            }
+            all.Remove(c);
+        }
+    }
+
     public static List<ShowInfo> myShowBuffs = new List<ShowInfo>();
     public static List<ShowInfo> enemyShowBuffs = new List<ShowInfo>();
 
@@ -43,7 +139,10 @@
 
     protected EffectObject effobj;
     protected int num;
+    // What this buff asked for on each target, before the cap.
     Dictionary<Character, int> attriChanges = new Dictionary<Character, int>();
+    // Everyone this buff has ever given its Tbuffs.
+    List<Character> tbuffTargets = new List<Character>();
 
     public int id { get { return buffdata.ID; } }
     public int priority { get { return buffdata.Priority; } }
@@ -123,15 +222,50 @@
 
     public void End()
     {
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Replaced: a newer copy runs on the owner, so those who gave this buff still stand behind it.
+    /// </summary>
+    void Finish(bool replaced)
+    {
         if (isDestroy)
             return;
         enabled = false;
         isDestroy = true;
         OnEnd();
+        ReleaseTbuffs();
+        if (!replaced)
+            ForgetGivers();
         owner.RemoveBuff(this);
     }
 
     /// <summary>
+    /// The Tbuffs this buff gave and did not take back run on without it.
+    /// </summary>
+    void ReleaseTbuffs()
+    {
+        foreach (Character target in tbuffTargets)
+        {
+            foreach (int b in NfSkill.ParseIds(buffdata.Tbuff))
+                ReleaseTbuff(target, b);
+        }
+    }
+
+    /// <summary>
+    /// This buff may be a Tbuff of others: it is over, so nobody gives it any more.
+    /// </summary>
+    void ForgetGivers()
+    {
+        Shared shared = Shared.Find(owner);
+        if (shared == null)
+            return;
+        shared.Forget(id);
+        shared.Trim(owner);
+    }
+
+    /// <summary>
     /// A heavier buff arrived (weight).
     /// </summary>
     public virtual void Break()
@@ -144,7 +278,7 @@
     /// </summary>
     public void Replace()
     {
-        End();
+        Finish(true);
     }
 
     protected virtual void OnEnd()
@@ -256,6 +390,9 @@
         Fight.Inst.AddBuffAttriEvent(this, target, 0);
     }
 
+    /// <summary>
+    /// Queues taking back this buff's own changes (_RestoreChangeAttri).
+    /// </summary>
     public void RestoreChangeAttri(Character target)
     {
         Fight.Inst.AddBuffAttriEvent(this, target, 1);
@@ -263,7 +400,7 @@
 
     /// <summary>
     /// Attri 1 ATK, 2 DEF, 3 AS, 4 max HP: TotalValue plus Percent of the base value. Each call
-    /// adds once more; the restore takes back all that was added to the target.
+    /// adds once more; the restore takes back all that this buff asked for on the target.
     /// </summary>
     public void _ChangeAttri(Character target)
     {
@@ -272,9 +409,14 @@
             return;
         int change;
         attriChanges.TryGetValue(target, out change);
-        attriChanges[target] = change + ApplyAttri(target, (int)(TotalValue + bases[Attri] * Percent / 100f));
-    }
-
+        int asked = (int)(TotalValue + bases[Attri] * Percent / 100f);
+        attriChanges[target] = change + asked;
+        ApplyAttri(target, asked);
+    }
+
+    /// <summary>
+    /// Takes back what this buff asked for; room that opens under the cap goes to the other buffs.
+    /// </summary>
     public void _RestoreChangeAttri(Character target)
     {
         int change;
@@ -286,11 +428,25 @@
     }
 
     /// <summary>
+    /// Changes the bonus by v along with what the cap cut off from earlier changes of any buff, and
+    /// keeps what it cuts off now. So the buffs' bonus is the capped total of all they ask for, in
+    /// whatever order they start and end.
+    /// </summary>
+    void ApplyAttri(Character target, int v)
+    {
+        int attri = Attri;
+        Shared shared = Shared.Get(target);
+        int asked = v + shared.cut[attri];
+        shared.cut[attri] = asked - AddAttri(target, attri, asked);
+        shared.Trim(target);
+    }
+
+    /// <summary>
     /// Returns what the target really gained (ATK and DEF bonuses are capped by level).
     /// </summary>
-    int ApplyAttri(Character target, int v)
-    {
-        switch (Attri)
+    static int AddAttri(Character target, int attri, int v)
+    {
+        switch (attri)
         {
             case 1: int atk = target.AddATK; target.AddATK = atk + v; return target.AddATK - atk;
             case 2: int def = target.AddDEF; target.AddDEF = def + v; return target.AddDEF - def;
@@ -307,16 +463,49 @@
         return damage + (int)TotalValue + (int)(damage * Percent / 100f);
     }
 
+    /// <summary>
+    /// Gives the target the Tbuffs. While this buff runs it stands behind them, and no other giver's
+    /// RemoveTbuff ends them.
+    /// </summary>
     public void AddTbuff(Character target)
     {
+        if (!tbuffTargets.Contains(target))
+            tbuffTargets.Add(target);
         foreach (int b in NfSkill.ParseIds(buffdata.Tbuff))
+        {
             target.AddBuff(owner, b, lv);
-    }
-
+            // An ended buff would never step back again.
+            if (!isDestroy)
+                Shared.Get(target).Give(b, this);
+        }
+    }
+
+    /// <summary>
+    /// Takes the Tbuffs back; one that another running buff gave too stays as it is. On a target
+    /// this buff never gave them to, they end whoever gave them.
+    /// </summary>
     public void RemoveTbuff(Character target)
     {
+        bool gave = tbuffTargets.Contains(target);
         foreach (int b in NfSkill.ParseIds(buffdata.Tbuff))
+        {
+            if (gave && ReleaseTbuff(target, b))
+                continue;
             target.EndBuff(b);
+        }
+    }
+
+    /// <summary>
+    /// This buff steps back from a Tbuff on the target. True: another giver still runs.
+    /// </summary>
+    bool ReleaseTbuff(Character target, int b)
+    {
+        Shared shared = Shared.Find(target);
+        if (shared == null)
+            return false;
+        bool others = shared.Release(b, this);
+        shared.Trim(target);
+        return others;
     }
 
     /// <summary>
